A template field's settings can be changed one after another, but there is no way to back out before saving. If a user abandons a half-finished edit, the changed name, data type, size, required and multi-value flags or regular expression settings stay on the object, and the next Update sends them to the repository.

Make those settings editable as a unit through the framework's IEditableObject, so callers and data-bound forms can cancel. Ending an edit keeps the values without saving. Saving, deleting or creating the field closes any open edit. Drop-down list entries stay outside this.

The class is declared as nothing more than an LFTemplateField, and its Update hands over to the backing COM object with a single LFSO.Update() call. The summary above Update says it writes information about the field, such as its data type, if that has changed since the object was retrieved. So there are two stages: settings change on the object first, and Update sends them on. What is missing is anything between those stages that lets a caller change its mind.

The cause is that nothing here remembers an earlier state. Once a caller has assigned a new size or a new name, the old value is gone unless the caller copied it beforehand. Each caller that wants a cancel button has to know which settings exist, copy them all, and write them back in a sensible order. The other way out is to fetch the field again, which costs another lookup and leaves any other holder of the first object with the abandoned values.

Take a field called Amount with Size 20 and Required false. A form sets Size to 40 and Required to true, and the user then cancels. Today the object still says 40 and true, and a later Update made for some other reason sends both. With the new behaviour, a form that opened an edit first and then cancels finds Size back at 20 and Required back at false, so the later Update has neither abandoned value to send.

I want the feature reachable without touching the base class. LFTemplateField83 is internal, so a new public method on it would be of little use to anyone who holds the field as an LFTemplateField. IEditableObject from System.ComponentModel solves that: a caller can test for the interface and use it, and the framework's data binding already understands it. I implement its three members explicitly, so they neither widen the class's ordinary surface nor clash with a member the base may have.

I considered recording the old value inside every property setter instead. That would touch every settable property and force a read before the first write to each one, even for callers who never cancel. It matters because LFDatabase83 also wraps a brand new LFTemplateFieldClass, and I cannot assume such an object answers reads before Create has run. Taking the snapshot only in BeginEdit means code that never opens an edit causes no additional COM reads.

The snapshot is a small private class, FieldSettings, holding the data type, name, size, the required and multi-value flags, and the regular expression with its error text. Its constructor reads them through the field's own properties, so the data type is kept as the neutral LFFieldType and not as the COM enum. BeginEdit assigns editStart only after that constructor returns. If one of the reads fails, the exception reaches the caller and no half-filled edit is left open.

BeginEdit may be called more than once for the same edit, and data binding does exactly that. If the second call took a fresh snapshot, a Size already moved from 20 to 40 would become the value to go back to, and cancelling would restore 40. So a call while editStart is set returns at once, and the first snapshot stands. CancelEdit and EndEdit with no edit open are harmless: the former returns early and the latter sets a null field to null.

Restoring has an order that deserves care. I put the data type back first, because changing it may well lead the COM object to adjust other settings, the size being the likely one. Every later setting is compared after that write, so an adjustment is noticed and corrected. I also write only the settings that differ. Since Update is documented as acting on what has changed, assigning identical values could make an untouched field look changed to the COM object.

CancelEdit clears editStart only after ApplyTo has finished. If the COM object refuses one of the writes, the exception surfaces and the snapshot survives, so the caller can cancel again. The comparisons make the second attempt cheap, because settings already restored are skipped.

EndEdit deliberately does not call Update. It is tempting to treat ending an edit as saving, but binding code ends edits on its own, for example when the current row moves, and that would send writes to the repository that nobody asked for. Ending an edit just forgets the snapshot, and Update remains the step that saves. One consequence for bound callers is intended and visible: a cancel that does nothing to this object today now puts the settings back.

An open edit also has to end when the state it refers to stops being meaningful. After a successful Update the saved values are the new baseline; if Size went from 20 to 40 and was saved, a cancel that brought back 20 would make the object disagree with the repository. After Delete there is no field left to restore. After Create the object stands for a new field, possibly renamed through autoRename, and putting an earlier name back over it would be wrong. In all three methods the snapshot is dropped after the COM call, so a call that throws leaves the edit open and still cancellable.

The drop-down list stays out. Restoring it means reading every entry by position, and I would have to settle where the COM object starts counting before relying on that. A wrong guess could lose or shift entries during a cancel, which is worse than a stated limit. The remarks on the class say so, so nobody expects an appended value to vanish on cancel.

The existing construction sites in LFDatabase83, LFFieldData83 and LFTemplate83 pass a COM field and a connection, and they keep compiling because the constructor's signature is unchanged. The interface adds nothing they must supply. A caller that works with fields from more than one library version should test for the interface before using it, since wrappers for other versions probably do not offer it.

Tests can use a fake ILFTemplateField behind the wrapper. They should pin down that cancel restores all seven settings, that a second BeginEdit keeps the first baseline, that cancelling an unchanged edit performs no writes, and that EndEdit never calls Update. Two more belong with them: a cancel after a successful Update leaves the saved values alone, and a cancel after a failing Update still restores the old ones. Against a real repository, the point to check is whether changing the data type alters the size, since that is the reason behind the restore order.

@@ -1,10 +1,17 @@
 using System;
+using System.ComponentModel;
 using LFSO83Lib;
 namespace Obnevio.Connection.Lfso.LFSO83
 {
   /// <summary> <para>Represents a template field </para> 
   /// </summary>
-  internal sealed class LFTemplateField83 : LFTemplateField
+  /// <remarks>
+  /// The settings of the field can be edited as a unit through IEditableObject: BeginEdit remembers
+  /// them, CancelEdit puts them back and EndEdit keeps them without saving. An edit covers the name,
+  /// data type, size, required and multi-value flags, and the regular expression with its error.
+  /// The drop-down list is not part of it.
+  /// </remarks>
+  internal sealed class LFTemplateField83 : LFTemplateField, IEditableObject
   {
     /// <summary>
     /// Constructs an LFTemplateField83 object given an ILFTemplateField object and the LFConnection that was used to retrieve the ILFTemplateField object from the repository.
@@ -15,6 +22,9 @@
       : base(templateField, conn)
     {
     }
+    /// <summary>The settings as they stood when the open edit began, or null when no edit is open.</summary>
+    private FieldSettings editStart;
+
     /// <summary>The underlying ILFTemplateField object.</summary>
     private LFSO83Lib.ILFTemplateField LFSO
     {
@@ -24,6 +34,37 @@
       {
         return (LFSO83Lib.ILFTemplateField)BackingObject;
       }
+    }
+
+    /// <summary>Opens an edit by remembering the current settings of the template field</summary>
+    void IEditableObject.BeginEdit()
+    {
+      // Data binding may call this several times for one edit. Only the first call counts,
+      // otherwise half-made changes would become the state to go back to.
+      if (editStart != null)
+      {
+        return;
+      }
+      // Assigned only after every setting has been read, so a failed read leaves no edit open.
+      editStart = new FieldSettings(this);
+    }
+
+    /// <summary>Puts the settings back to what they were when the edit began, and closes the edit</summary>
+    void IEditableObject.CancelEdit()
+    {
+      if (editStart == null)
+      {
+        return;
+      }
+      // Cleared only after everything is restored, so a cancel that fails can be tried again.
+      editStart.ApplyTo(this);
+      editStart = null;
+    }
+
+    /// <summary>Closes the edit and keeps the changed settings. They are not saved until Update is called.</summary>
+    void IEditableObject.EndEdit()
+    {
+      editStart = null;
     }
 
     /// <summary>Gets the number of items in the drop-down list</summary>
@@ -136,6 +177,8 @@
     public override void Update()
     {
       LFSO.Update();
+      // The saved settings are the new baseline, so an edit that is still open ends here.
+      editStart = null;
     }
 
     /// <summary>Gets or sets the data type of the template field, which specifies what kind of data the template field can apply</summary>
@@ -212,6 +255,8 @@
     public override void Delete()
     {
       LFSO.Delete();
+      // There is no field left whose settings could be put back.
+      editStart = null;
     }
     
      /// <summary> <para>Adds a template field to an existing Obnevio repository. Template fields can be assigned to entries to store and display metadata. After creating the template field, it must be associated with a named template, which in turn can be applied to entries.</para> <para>The repository's LFDatabase object is passed to the underlying call.</para> <para> </para> </summary>
@@ -227,6 +272,71 @@
      // The field type is converted to the COM enum before the call, and autoRename decides whether
      // a name already in use is renamed rather than rejected.
      LFSO.Create (db, name, Enum83.ToLFSO83(fieldType),autoRename);
+     // Settings remembered before this call do not belong to the field that was just created.
+     editStart = null;
      }
+
+    /// <summary>
+    /// The settings of a template field at one moment, used to undo an edit.
+    /// </summary>
+    private sealed class FieldSettings
+    {
+      private readonly LFFieldType type;
+      private readonly string name;
+      private readonly int size;
+      private readonly bool required;
+      private readonly bool multiValued;
+      private readonly string regex;
+      private readonly string regexError;
+
+      /// <summary>Reads the current settings of a template field</summary>
+      /// <param name="field">Specifies the template field to read.</param>
+      public FieldSettings(LFTemplateField83 field)
+      {
+        type = field.Type;
+        name = field.Name;
+        size = field.Size;
+        required = field.Required;
+        multiValued = field.MultiValued;
+        regex = field.Regex;
+        regexError = field.RegexError;
+      }
+
+      /// <summary>Writes the remembered settings back, leaving alone those that have not changed</summary>
+      /// <param name="field">Specifies the template field to restore.</param>
+      public void ApplyTo(LFTemplateField83 field)
+      {
+        // The data type goes first: if changing it makes the COM object adjust other settings,
+        // the comparisons below see the adjusted values and correct them.
+        if (field.Type != type)
+        {
+          field.Type = type;
+        }
+        if (field.Name != name)
+        {
+          field.Name = name;
+        }
+        if (field.Size != size)
+        {
+          field.Size = size;
+        }
+        if (field.Required != required)
+        {
+          field.Required = required;
+        }
+        if (field.MultiValued != multiValued)
+        {
+          field.MultiValued = multiValued;
+        }
+        if (field.Regex != regex)
+        {
+          field.Regex = regex;
+        }
+        if (field.RegexError != regexError)
+        {
+          field.RegexError = regexError;
+        }
+      }
+    }
   }
 }
